The data type list sent to the client loses entries. When two import types translate to the same label, only the last one is listed, so the other cannot be chosen and nothing tells the user that it is missing.

Every eligible import type should be in the list under its own import key. Types that share a label should be distinguishable by what the user reads, preferably by unit, then by how the value is recorded, and by import key only as a last resort. Types whose label is already unique must keep exactly the label, fields and relative order they have today.

getInfoDataTypes fills _dataTypesDic once and then writes one JSON object per cached entry. The cache is a SortedDictionary whose key is the translated label and whose value is a pair of import key and import info. The label therefore does two jobs: it gives the display order, and it acts as the identity of the entry. Only the first job suits it.

The loss happens in the indexer assignment. Writing to a label that already exists replaces the pair stored there, with no exception and no trace. The comment on the field even states that the later info overwrites the earlier, so the behaviour is known, but for the client it is still a gap: an import type that exists in the catalogue never reaches the list.

Take two infos that both translate to "Power", import key 12 with unit W and import key 30 with unit kW, met in that order. Today the dictionary first holds 12 under "Power" and then holds 30 instead. The response contains a property "30" labelled "Power" and no property "12". Which one survives depends only on the order in which getAllDataTypes hands them out.

The real identity is already in the output: each object is added under value.Key, the import key. So the cache should keep every import key and use the label for ordering only. I group the infos by label in a sorted dictionary, and inside each group I sort them by import key. With the same two infos, the group "Power" then holds both 12 and 30, whatever order they arrive in.

Keeping both is only half of the need. Two lines that both read "Power" would leave the user guessing, and the unit field alone may not help if the client shows just the label. I therefore add a suffix in parentheses, but only where a label is shared. In the example the client gets "12" labelled "Power (W)" and "30" labelled "Power (kW)". A label used by a single info goes out untouched.

The unit is the best first choice because it is what a person looks for, but it does not always separate a group. Suppose "Temperature" covers key 7 with base type i, size 2 and factor 0.1, and key 9 with base type f, size 4 and factor 1, both in °C and without offset. The units are equal, so I fall back to unit plus record form, which gives "Temperature (°C, i2 x0.1)" and "Temperature (°C, f4)". If even that is the same for two members, the import key becomes the suffix, and it always differs inside a group.

The choice is made for the whole group rather than per member. Mixing a unit on one line with a bare number on the next would be hard to read, and a per-member rule could produce two equal suffixes without noticing. Checking that all suffixes of one kind are distinct before accepting that kind is simple and covers groups of any size.

A dimensionless type has an empty unit. If exactly one member of a group has no unit, the units are still distinct, and that member keeps its plain label while the others carry theirs: "Power" next to "Power (kW)". If two members have no unit, the units are not distinct and the record form decides. A null abbreviation counts as empty for this comparison, since otherwise null and empty would pass as different and yield the same visible label. The unit field itself still receives whatever the present expression gives.

I considered always appending the import key, which is the shortest solution. It would change every label in the list for the sake of a few, and a number says nothing about the difference between two types. I also considered keeping the dictionary and making its key unique with a suffix at insertion time. That fails because the first member is stored before anyone knows that a second one will come, so its label would have to be rewritten later.

Grouping first and naming afterwards avoids that problem, so the work moves into a builder that returns a finished list of label and info pairs. The output loop can then stay almost as it is, because it iterates over the same pair type. It also means that the cache field is assigned only when the build has completed. Today the empty dictionary is assigned before it is filled, so an exception halfway would leave a partial list in use for later calls.

The unit expression is needed in two places now, for the field and for the suffix, so I give it one home. The filter does not move in meaning: import keys of 64 or higher are skipped, and so are infos whose base type is a space. Numbers in a suffix are formatted with the invariant culture, so a factor reads 0.1 on every server, in line with the JSON values beside it.

Import keys deserve a careful look. The same key twice under the same label still ends with the later info, as it does now. The same key under two different labels still reaches ret.Add twice and still throws there. One narrow case does differ: a repeated key that is hidden today because its label was overwritten would now surface and throw as well. Since the response is keyed by import key, these keys are probably unique across the catalogue, but that has to be checked against the registered types.

For the client, the effects are additional properties in the list and a changed label on types that share one, including the type that survives today. IjiWebSocketService overrides updateInfosLists and calls the base, so it should receive the fuller list without any change of its own. Anything that stores or matches a data type by its label instead of its import key would notice the suffix; that is unlikely given the shape of the response, though worth checking. A suffixed label could also equal the translation of some other type, in which case both entries are still present under their own keys.

A test should pin down that the "Power" pair yields both "12" and "30" with the unit suffixes, and that reversing the catalogue order gives the same result. It should cover the equal-unit case with its record suffix, a pair alike in unit and record that ends in import keys, and a group where one member has no unit. It should also confirm that a unique label comes out without parentheses, that keys from 64 upwards stay out, and that a second call returns the same content as the first.

@@ -5,7 +5,8 @@
  * them, so every instance must be disposed or those shared sources keep it alive and keep sending
  * to it. When a connection opens with a controller present, a UI replace goes through the
  * controller first and updateMessages runs after it. The data type list is built once per instance
- * and reused for every later info request.
+ * and reused for every later info request; data types that translate to the same label all stay in
+ * it and are told apart by a suffix on the label.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         /// </summary>
         private string _lastReplaceAck;
         /// <summary>
-        /// Lazily built cache of data type import infos ordered by translated label; when two infos
-        /// translate to the same label, the later one overwrites the earlier.
-        /// </summary>
-        private SortedDictionary<string, KeyValuePair<int, DataTypeInfo.DataTypeImportInfo>> _dataTypesDic;
+        /// Lazily built cache of data type import infos, each with the label sent to the client, in
+        /// the order of the translated labels. Infos that translate to the same label follow each
+        /// other by import key.
+        /// </summary>
+        private List<KeyValuePair<string, KeyValuePair<int, DataTypeInfo.DataTypeImportInfo>>> _dataTypes;
         /// <summary>
         /// Stays DateTime.MinValue until the first REPLACE completes without an exception, then
         /// keeps that first time.
@@ -248,29 +250,20 @@
 
         /// <summary>
         /// The cache skips import keys of 64 or higher and infos whose base type is a space.
-        /// Entries are emitted by the import key, in label order.
+        /// Entries are emitted by the import key, in the order of their translated labels, and none
+        /// is dropped for sharing its label with another one.
         /// </summary>
         public JObject getInfoDataTypes() {
             JObject ret = new JObject();
-            if (_dataTypesDic == null) {
-                _dataTypesDic = new SortedDictionary<string, KeyValuePair<int, DataTypeInfo.DataTypeImportInfo>>();
-                foreach (DataTypeInfo dtinfo in DataTypeManager.Instance.getAllDataTypes()) {
-                    foreach (KeyValuePair<int, DataTypeInfo.DataTypeImportInfo> importInfo in dtinfo.ImportInfos) {
-                        if (importInfo.Key >= 64) continue;
-                        if (importInfo.Value.getBaseType() != ' ')
-                            _dataTypesDic[DataTypeManager.Instance.getTranslation(importInfo.Value, null, true, true)] = importInfo;
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, KeyValuePair<int, DataTypeInfo.DataTypeImportInfo>> kvp in _dataTypesDic) {
+            if (_dataTypes == null)
+                _dataTypes = buildDataTypes();
+
+            foreach (KeyValuePair<string, KeyValuePair<int, DataTypeInfo.DataTypeImportInfo>> kvp in _dataTypes) {
                 KeyValuePair<int, DataTypeInfo.DataTypeImportInfo> value = kvp.Value;
                 JObject jo = new JObject();
                 JsonUtilities.updateJPropertyString(jo, "label", kvp.Key);
                 JsonUtilities.updateJPropertyDouble(jo, "value", value.Key);
-                JsonUtilities.updateJPropertyString(jo, "unit", value.Value.DataType.DefaultUnit == null || value.Value.DataType.DefaultUnit == Unit.Dimensionless
-                                                                    ? ""
-                                                                    : value.Value.DataType.DefaultUnit.Abbreviation);
+                JsonUtilities.updateJPropertyString(jo, "unit", getDataTypeUnit(value.Value));
                 JsonUtilities.updateJPropertyString(jo, "recordType", value.Value.getBaseType() + "");
                 // A scaled or offset type is reported as "f". For example, factor 0.1 gives
                 // realType "f" and recordFactor 0.1, while factor 1 with offset 0 keeps the base
@@ -288,6 +281,93 @@
                 ret.Add(new JProperty(value.Key + "", jo));
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Groups the import infos by translated label, then gives each one its final label. A
+        /// label used only once is kept as it is; a shared one gets a suffix per info, for example
+        /// "Power (W)" and "Power (kW)".
+        /// </summary>
+        private static List<KeyValuePair<string, KeyValuePair<int, DataTypeInfo.DataTypeImportInfo>>> buildDataTypes() {
+            var byLabel = new SortedDictionary<string, SortedDictionary<int, DataTypeInfo.DataTypeImportInfo>>();
+            foreach (DataTypeInfo dtinfo in DataTypeManager.Instance.getAllDataTypes()) {
+                foreach (KeyValuePair<int, DataTypeInfo.DataTypeImportInfo> importInfo in dtinfo.ImportInfos) {
+                    if (importInfo.Key >= 64) continue;
+                    if (importInfo.Value.getBaseType() == ' ') continue;
+
+                    string label = DataTypeManager.Instance.getTranslation(importInfo.Value, null, true, true);
+                    SortedDictionary<int, DataTypeInfo.DataTypeImportInfo> sameLabel;
+                    if (!byLabel.TryGetValue(label, out sameLabel)) {
+                        sameLabel = new SortedDictionary<int, DataTypeInfo.DataTypeImportInfo>();
+                        byLabel.Add(label, sameLabel);
+                    }
+
+                    sameLabel[importInfo.Key] = importInfo.Value;
+                }
+            }
+
+            var ret = new List<KeyValuePair<string, KeyValuePair<int, DataTypeInfo.DataTypeImportInfo>>>();
+            foreach (var labelGroup in byLabel) {
+                Dictionary<int, string> suffixes = labelGroup.Value.Count > 1 ? getDataTypeSuffixes(labelGroup.Value) : null;
+                foreach (KeyValuePair<int, DataTypeInfo.DataTypeImportInfo> importInfo in labelGroup.Value) {
+                    string label = labelGroup.Key;
+                    if (suffixes != null && suffixes[importInfo.Key] != "")
+                        label += " (" + suffixes[importInfo.Key] + ")";
+                    ret.Add(new KeyValuePair<string, KeyValuePair<int, DataTypeInfo.DataTypeImportInfo>>(label, importInfo));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds one kind of suffix that differs for all the given infos: the unit, else the unit
+        /// with the record form, else the import key. An info without a unit may get an empty
+        /// suffix, but never more than one info of the group.
+        /// </summary>
+        private static Dictionary<int, string> getDataTypeSuffixes(SortedDictionary<int, DataTypeInfo.DataTypeImportInfo> infos) {
+            var byUnit = new Dictionary<int, string>();
+            var byRecord = new Dictionary<int, string>();
+            var byKey = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, DataTypeInfo.DataTypeImportInfo> info in infos) {
+                string unit = getDataTypeUnit(info.Value) ?? "";
+                string record = getDataTypeRecord(info.Value);
+                byUnit[info.Key] = unit;
+                byRecord[info.Key] = unit == "" ? record : unit + ", " + record;
+                byKey[info.Key] = info.Key + "";
+            }
+
+            if (areAllDifferent(byUnit))
+                return byUnit;
+            if (areAllDifferent(byRecord))
+                return byRecord;
+            return byKey;
+        }
+
+        private static bool areAllDifferent(Dictionary<int, string> suffixes) {
+            return new HashSet<string>(suffixes.Values).Count == suffixes.Count;
+        }
+
+        /// <summary>
+        /// Gives an empty text for a data type without a unit or with a dimensionless one.
+        /// </summary>
+        private static string getDataTypeUnit(DataTypeInfo.DataTypeImportInfo info) {
+            return info.DataType.DefaultUnit == null || info.DataType.DefaultUnit == Unit.Dimensionless
+                ? ""
+                : info.DataType.DefaultUnit.Abbreviation;
+        }
+
+        /// <summary>
+        /// Short text for the way a value is recorded: base type and size, then the factor and the
+        /// offset when they matter, for example "i2 x0.1 -40".
+        /// </summary>
+        private static string getDataTypeRecord(DataTypeInfo.DataTypeImportInfo info) {
+            string ret = string.Format(CultureInfo.InvariantCulture, "{0}{1}", info.getBaseType(), info.Size);
+            if (info.Factor != 1.0)
+                ret += string.Format(CultureInfo.InvariantCulture, " x{0}", info.Factor);
+            if (info.Offset != 0)
+                ret += string.Format(CultureInfo.InvariantCulture, info.Offset > 0 ? " +{0}" : " {0}", info.Offset);
             return ret;
         }
 
